The SQL Server panel tests cover file restores only through one two-file list, so nothing pins the cases where the recovery choice is most likely to go wrong. A lone file is both first and last. In a longer list, every middle file must hold off recovery. A restore path with an apostrophe must be quoted the way backup paths already are. Backup coverage has the same gap: it tries one local path and never a network share. These cases should be covered without copying the panel and dialog setup into each test.

Today the restore trace rests on a single scenario. RestoringFromFilesSendsOneRestorePerFileInListOrder adds three paths, deletes the middle one, switches to type 3 and clicks OK. It then expects exactly two "restore log" lines: a.bak with norecovery and b.trn with recovery. That shows list order and the first/last split, but only for a list of two, where every file is either first or last.

The single-file list is the case I most want pinned. The existing comment says "the first uses norecovery and the last uses recovery". With one file, first and last are the same item. If the panel checks "is first" before "is last", the lone file is sent with norecovery and the database is left restoring. The current test cannot tell the two orderings apart. A new case that restores only "/backup/only.trn" should expect exactly one line ending in "from disk  = '/backup/only.trn'  with recovery".

The three-file list is the other gap. With a.trn, b.trn and c.trn, the right output is norecovery, norecovery, recovery. The current data gives no middle element, so a rule that only checks the index against zero and Count-1 could go wrong on the middle and nobody would notice. The new case asserts all three lines, in order.

Quoting in restore paths is untested too. AddingABackup already checks that "/backup/it's.bak" appears as '/backup/it''s.bak' in the backup statement. The restore statement builds a path into single quotes the same way, so an unescaped apostrophe there would break the statement. I want a case that restores "/backup/it's.trn" and expects '/backup/it''s.trn' with recovery. If the restore side does not double the quote, this test fails, and that failure is correct: it is the same quoting the backup side is already held to.

Adding these as copies of the first test would mean repeating the open/assert-load-failure/File_Enable/type-3/OK/switch-back-to-OLEDB sequence three more times. So I am pulling that sequence into a helper, RestoreLogs, which takes the paths and returns only the lines containing "restore ". It still asserts the single "加载失败：" box from Open. It also restores OLEDB after the panel is disposed, so each new test keeps the same isolation the file header promises.

I leave the first test alone, because it also checks the empty-list prompt, btnDel_Click and btnDelAll_Click. Those steps do not fit a helper that just loads and restores, and folding them in would weaken what that test asserts.

The backup side has the same shape problem. The timer that finds the open SQLBackup form, fills it and clicks OK is about twenty lines tied to one test. I am turning that body into AddBackup(type, file). It keeps the timer, the done flag, the Assert.Throws<SqlException> around btnAdd_Click and the Assert.True(done) check, and it returns the SQLDMO log. Inside the tick, the radio button name and the file text now come from the parameters, and type 1 is cleared only when another type is chosen.

One edge case needs care there. The original code checks type 2 and then clears type 1. If a caller passes "rdoBackupType1", checking it and then clearing it would leave nothing chosen, so I clear type 1 only when the chosen type is something else. No current test passes type 1, but the helper should not quietly break for that input.

The original test name, AddingABackupSendsTheChosenTypeToTheChosenFile, stays. It calls AddBackup("rdoBackupType2", "/backup/it's.bak") and asserts the same EndsWith text, with the apostrophe comment moved next to that call. No check is dropped, only relocated: the SqlException expectation and the done assertion still run on every call through the helper. A second case sends a differential backup to @"\\server\backup\d.bak". It expects "to disk = '\\server\backup\d.bak' with differential", which confirms that backslashes in a UNC target pass through untouched. The restore test already shows this for b.trn, but the backup path has no such check.

Here are two concrete inputs. Under the present lines, a restore of the single file "/backup/only.trn" is simply never exercised, so a result of "… with norecovery" would pass every test. Under the new lines, RestoreLogs("/backup/only.trn") returns one string, and the test requires it to end in "use master restore log [telnoto_iQS] from disk  = '/backup/only.trn'  with recovery". For the three-file list, the expected endings are "'/backup/a.trn'  with norecovery", "'/backup/b.trn'  with norecovery" and "'/backup/c.trn'  with recovery", at indexes 0, 1 and 2.

I am keeping the exact spacing from the existing expectations: two spaces after "disk" and two before "with" for restores, and single spaces in the backup statement. These tests compare with EndsWith, so a guessed spacing would produce false failures.

Finally, the header comment says each test switches the provider back to OLEDB after disposing the panel. The new tests do that through the helpers rather than directly, so I reword that sentence to say the test or the helper it calls does it. Nothing outside this file calls these methods, so the new static helpers and test names affect no one else.

@@ -2,8 +2,8 @@
  * Drives RestoreDataBase under the SQLCLIENT provider as a user would, and checks the statements
  * its restore and add-backup buttons send by reading the lines the SQLDMO log gains. Open sets the
  * provider, runs the load handler with message boxes answered, and hands back their texts. Each
- * test switches the provider back to OLEDB after disposing the panel, so that later tests find the
- * Access setup.
+ * test, or the helper it calls, switches the provider back to OLEDB after disposing the panel, so
+ * that later tests find the Access setup.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +27,29 @@
 			// to load and shows a box that the caller asserts on.
 			shown = Screens.Answering(DialogResult.OK, delegate { Screens.Call(panel, "RestoreDataBase_Load", null, EventArgs.Empty); }).ToArray();
 			return panel;
+		}
+
+		// Opens the panel, puts the given files in the list, restores them as logs under type 3,
+		// and hands back the restore lines the SQLDMO log gains, in the order they were sent.
+		static string[] RestoreLogs(params string[] files)
+		{
+			string[] shown;
+			string[] log;
+			using (RestoreDataBase panel = Open(out shown))
+			{
+				Assert.Single(shown);
+				Assert.StartsWith("加载失败：", shown[0]);
+
+				Screens.Field<RadioButton>(panel, "File_Enable").Checked = true;
+				ListView list = Screens.Field<ListView>(panel, "lstBackFiles");
+				foreach (string file in files)
+					list.Items.Add(file);
+				Screens.Field<RadioButton>(panel, "rdoBackupType3").Checked = true;
+				Screens.Field<RadioButton>(panel, "rdoBackupType1").Checked = false;
+				log = ToolTests.SqlDmoLog(delegate { Screens.Answering(DialogResult.OK, delegate { Screens.Click(panel, "btnOK_Click"); }); });
+			}
+			Screens.UsePlatform("OLEDB");
+			return log.Where(l => l.Contains("restore ")).ToArray();
 		}
 
 		[Fact]
@@ -72,7 +95,36 @@
 		}
 
 		[Fact]
-		public void AddingABackupSendsTheChosenTypeToTheChosenFile()
+		public void RestoringASingleFileSendsItWithRecovery()
+		{
+			// The one file is both first and last; it must bring the database back online.
+			string[] restores = RestoreLogs("/backup/only.trn");
+			Assert.Single(restores);
+			Assert.EndsWith("use master restore log [telnoto_iQS] from disk  = '/backup/only.trn'  with recovery", restores[0]);
+		}
+
+		[Fact]
+		public void RestoringThreeFilesHoldsRecoveryUntilTheLast()
+		{
+			string[] restores = RestoreLogs("/backup/a.trn", "/backup/b.trn", "/backup/c.trn");
+			Assert.Equal(3, restores.Length);
+			Assert.EndsWith("use master restore log [telnoto_iQS] from disk  = '/backup/a.trn'  with norecovery", restores[0]);
+			Assert.EndsWith("use master restore log [telnoto_iQS] from disk  = '/backup/b.trn'  with norecovery", restores[1]);
+			Assert.EndsWith("use master restore log [telnoto_iQS] from disk  = '/backup/c.trn'  with recovery", restores[2]);
+		}
+
+		[Fact]
+		public void RestoringFromAFileWithAnApostropheQuotesIt()
+		{
+			// As with backups, the logged statement doubles the apostrophe as it''s.
+			string[] restores = RestoreLogs("/backup/it's.trn");
+			Assert.Single(restores);
+			Assert.EndsWith("use master restore log [telnoto_iQS] from disk  = '/backup/it''s.trn'  with recovery", restores[0]);
+		}
+
+		// Opens the panel, clicks its add button, and fills the SQLBackup dialog that appears with
+		// the given backup type and file before confirming it; hands back the SQLDMO log lines.
+		static string[] AddBackup(string type, string file)
 		{
 			string[] shown;
 			string[] log;
@@ -89,10 +141,10 @@
 					if (dialog == null || done)
 						return;
 					done = true;
-					Screens.Field<RadioButton>(dialog, "rdoBackupType2").Checked = true;
-					Screens.Field<RadioButton>(dialog, "rdoBackupType1").Checked = false;
-					// The apostrophe checks quoting: the logged statement doubles it as it''s.
-					Screens.Field<TextBox>(dialog, "txtFile").Text = "/backup/it's.bak";
+					Screens.Field<RadioButton>(dialog, type).Checked = true;
+					if (type != "rdoBackupType1")
+						Screens.Field<RadioButton>(dialog, "rdoBackupType1").Checked = false;
+					Screens.Field<TextBox>(dialog, "txtFile").Text = file;
 					Screens.Click(dialog, "btnOK_Click");
 				};
 				timer.Start();
@@ -103,8 +155,22 @@
 				Assert.True(done);
 			}
 			Screens.UsePlatform("OLEDB");
+			return log;
+		}
 
+		[Fact]
+		public void AddingABackupSendsTheChosenTypeToTheChosenFile()
+		{
+			// The apostrophe checks quoting: the logged statement doubles it as it''s.
+			string[] log = AddBackup("rdoBackupType2", "/backup/it's.bak");
 			Assert.Contains(log, l => l.EndsWith("backup database [telnoto_iQS] to disk = '/backup/it''s.bak' with differential"));
+		}
+
+		[Fact]
+		public void AddingABackupToANetworkShareKeepsThePathAsTyped()
+		{
+			string[] log = AddBackup("rdoBackupType2", @"\\server\backup\d.bak");
+			Assert.Contains(log, l => l.EndsWith(@"backup database [telnoto_iQS] to disk = '\\server\backup\d.bak' with differential"));
 		}
 	}
 }
